When a distribution loads for the first time and the signer list falls back to its first entry, the key id and key value boxes stay empty although a signer is shown. Loading a second distribution into the same control also reports content changes that the user never made. The key boxes should always match the shown signer, and loading should never count as an edit.

Both symptoms come from one flag doing two jobs. The signer selection handler wraps everything in `IsSuppressingEvents()`: it raises the change event and, inside the same block, looks up the pair and writes `KeyIdTextBox` and `KeyValueTextBox`. Despite its name, that method has to return true for anything to happen. Reporting an edit should depend on whether loading has finished. Showing the id and value that belong to the selected name should not.

The fallback selection makes this visible. When the combo has items but nothing selected, the code assigns `SignerComboBox.Items[0]`. Take a first load with one pair named "alpha", id "K1" and value "V1", where the distribution names no signer. If the fallback runs while the flag is still false, the combo shows "alpha", but the handler skips its body and both boxes stay empty. With the lookup outside the flag check, the same selection gives "K1" and "V1", and still no change event, because the raise stays behind the flag.

The second symptom is a stale flag. `LoadDistribution` starts by unchecking `EnableCheckBox` and emptying the lists without first returning the flag to its loading state. Once an earlier load has turned the flag on, any selection made during the next load goes through the handler as if the user had made it, and the check box handler probably consults the same flag. So opening a second distribution can mark the page as modified. Calling `SetSuppressingEvents(false)` before the first reset closes that gap; I rely on the load turning the flag back on at its end, which the first load needs anyway. The two corrections belong together: clearing the flag alone would make every later load leave the boxes empty after a fallback, just as the first one does now.

I considered writing the id and value next to the fallback assignment instead. That would duplicate the lookup and leave other programmatic selections exposed, while the handler already runs whenever the selection changes. I also keep the event ahead of the text box updates, so listeners after loading see the same order as today. The null check on `keyPairs` stays, so a selection change before any pairs exist still leaves the boxes alone, and an unknown name still clears them. The comment beside the fallback has to say that the key fields are filled in either case and only the event waits for loading.

A test should load a result with pairs and no matching signer, then check that the boxes hold the first pair's id and value and that `ContentChanged` has not fired. It should load a second result into the same control and again expect no event. Finally, it should pick another signer after loading and expect one event along with the new id and value. Anyone who listens to `ContentChanged` to notice a reload will no longer get that signal, which is the intended difference.

@@ -361,8 +361,8 @@
 
                 if (SignerComboBox.Items.Count > 0 && SignerComboBox.SelectedItem == null)
                 {
-                    // Setting SelectedItem fires SelectedIndexChanged, which after loading raises
-                    // ContentChanged and fills the key fields.
+                    // Setting SelectedItem fires SelectedIndexChanged, which fills the key fields
+                    // and, once loading has finished, also raises ContentChanged.
                     SignerComboBox.SelectedItem = SignerComboBox.Items[0];
                 }
             }
@@ -460,6 +460,10 @@
         /// <param name="result">Backround job return result</param>
         public void LoadDistribution(LoadResult result)
         {
+            // The control can be loaded again, so the flag is cleared first; otherwise the values
+            // set below would be reported as user edits.
+            SetSuppressingEvents(false);
+
             // Resetting fires CheckedChanged only if the box was checked, and that handler then
             // disables the inner controls.
             EnableCheckBox.Checked = false;
@@ -537,24 +541,25 @@
             if (IsSuppressingEvents())
             {
                 RaiseContentChangedEvent();
-
-                if (keyPairs != null)
-                {
-                    KeyPair selectedKeyPair;
-                    // An unknown name leaves selectedKeyPair null, which clears the key fields
-                    // below.
-                    keyPairs.TryGetValue(SignerComboBox.Text, out selectedKeyPair);
-
-                    if (selectedKeyPair != null)
-                    {
-                        KeyIdTextBox.Text = keyPairs[SignerComboBox.Text].GetKeyId();
-                        KeyValueTextBox.Text = keyPairs[SignerComboBox.Text].GetKeyValue();
-                    }
-                    else
-                    {
-                        KeyIdTextBox.Text = string.Empty;
-                        KeyValueTextBox.Text = string.Empty;
-                    }
+            }
+
+            // The key fields follow the selection during loading as well.
+            if (keyPairs != null)
+            {
+                KeyPair selectedKeyPair;
+                // An unknown name leaves selectedKeyPair null, which clears the key fields
+                // below.
+                keyPairs.TryGetValue(SignerComboBox.Text, out selectedKeyPair);
+
+                if (selectedKeyPair != null)
+                {
+                    KeyIdTextBox.Text = selectedKeyPair.GetKeyId();
+                    KeyValueTextBox.Text = selectedKeyPair.GetKeyValue();
+                }
+                else
+                {
+                    KeyIdTextBox.Text = string.Empty;
+                    KeyValueTextBox.Text = string.Empty;
                 }
             }
         }
